The damage-removal confirmation searches the front damage list with a hand-written loop, a null placeholder and an early break, spread over inconsistently indented lines. The lookup should read as one direct "first item at this row and column" query, with behaviour unchanged.

Today, when the user confirms the alert, DisplayRemove clears the layout's children and then walks Constants.CurrentInspection.Damages.Front. It starts with toRemove set to null, sets it to the first item whose Row and Col match the layout, breaks out, and removes that item if one was found. That is a lot of ceremony for a single lookup. The long property chain is written twice, and the nested braces are indented unevenly, so the actual rule is easy to misread: only the first matching front item goes.

I want the search expressed as one FirstOrDefault call with the same predicate, i.e. i.Row == layout.Row && i.Col == layout.Col. The list goes into a local so the chain is spelled out once. FirstOrDefault returns the first match in enumeration order, or null for a reference type like DamageItem. That is exactly what the loop with its break does, so the null check and the Remove call carry over unchanged. I considered List.Find instead. It would tie the code to the concrete list type, which I would still have to check, whereas FirstOrDefault only needs an enumerable and the existing Remove call already shows the collection supports removal. The only other change is a new using System.Linq at the top of the file.

The edge cases stay as they are. If nothing matches, toRemove is null, nothing is removed, and the layout is still cleared first, which keeps the doc comment above the method accurate. Two front items at the same cell: only the first is removed, as before. Only the Front list is searched, as before. A test should pin down both of these. First, that a front list with two items at row 5, column 6 drops exactly one of them when a layout at (5, 6) is confirmed. Second, that a layout at (2, 3) with no matching item leaves the list unchanged.

For example, take a front list containing items at (4, 7) and (9, 2) and a layout at (9, 2). The current loop finds the second item and removes it. The new query returns that same item, and removing it leaves only (4, 7).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -108,19 +109,10 @@
         if (answer)
         {
             layout.Children.Clear();
-            DamageItem toRemove = null;
-            foreach (var i in Constants.CurrentInspection.Damages.Front)
-            {
-                if (i.Row == layout.Row && i.Col == layout.Col)
-                {
-                        toRemove = i;
-                        break;
-                }
-            }
-                
-
-                if (toRemove != null)
-                    Constants.CurrentInspection.Damages.Front.Remove(toRemove);
+            var damages = Constants.CurrentInspection.Damages.Front;
+            DamageItem toRemove = damages.FirstOrDefault(i => i.Row == layout.Row && i.Col == layout.Col);
+            if (toRemove != null)
+                damages.Remove(toRemove);
         }
     }
 
